The database helper shared by the example program and the test projects leaves traces behind. Each database it makes sits in its own temp folder, and nothing keeps a note of that folder for later removal. Each setting it changes is saved into the running program's config file over the old entry, whose value is then lost. One test's settings can therefore leak into the next. Callers should be able to ask, in a single call, for everything done so far to be undone: config entries back as they were, database folders gone. Programs that never ask must see no difference.

The class does two kinds of lasting work. It makes a uniquely named folder under the temp path for every database, and it writes appSettings and connectionStrings entries into the config file of the running program. Both outlive the call that made them, and most likely the process too, since one is a directory on disk and the other is a saved file. Nothing records either of them, so a caller who wants to tidy up has to work out the folder from the returned path and read the old settings beforehand.

The settings are the worse half. SetAppSetting removes the key, adds the new value and saves, without looking at what the key held. SetConnectionString does the same, and the replacement it builds carries only a name and a value, so a provider name on the earlier entry is lost along with the earlier string. In a test project, whichever fixture runs last decides what the config says, and a test that expects the shipped value depends on running order.

What is needed is one public call, Reset, that takes everything back. I keep it explicit rather than hooking process exit. Someone may well open the database after the example has finished, or hand its path to another process, and silently deleting it would break a use that works today. With an explicit call, existing programs keep their folders and their settings exactly as they have them now.

For the bookkeeping I weigh a list of folders plus two dictionaries of first-seen values against a single stack of undo steps. The dictionaries force me to decide whether two spellings of a key that differ only in case are the same entry, and that has to agree with how the configuration collections compare. A stack avoids the question: each step restores what stood just before its own change, and running the steps latest first arrives at the starting state however often a key was set.

Take a config in which the key Mode holds x, and a caller that sets it to a and then to b. Under the present lines the file ends with b, and x exists nowhere. With the stack, the first call stores a step that writes x and the second a step that writes a. Reset runs the second step first, so the value goes from b to a and then to x. If Mode was absent to begin with, the first stored entry is null, and the last step removes the key without adding anything.

That absent case is why the shared writing code takes a whole entry and not a string. A null string would have to mean either a null value or no entry, and SetAppSetting accepts a string from outside, so giving null a new meaning there could change what it does. PutAppSetting and PutConnectionString instead receive a configuration element, where null can only come from the undo path. The public setters always pass a fresh element, so they still remove, add, save and refresh in the same order as before.

The earlier entry is copied before it is stored. The element I read belongs to one opened Configuration, and the undo step later adds it to a different one; a detached copy avoids relying on how the library treats an element with another owner. For a connection string the copy includes the name, the string and the provider name. An entry named Main with a provider therefore comes back with that provider, although the temporary one that replaced it had none.

I register each settings step before writing and not after. If saving fails halfway, or the refresh throws once the file is already saved, the step is there and restores the old entry; if nothing had been written, running it merely writes the same entry again. In Create the step goes in directly after the directory is made, ahead of opening the connection. A schema that fails to load then still leaves a folder that Reset knows about, even though the caller never receives a path for it.

Reset looks at the top step, runs it, and only then pops it. Deleting a folder can fail, for instance on a platform that refuses to delete a file still held open by a connection. Popping first would forget the step and leave the folder for good. As it is, the exception reaches the caller, the step stays on top, and a second call after closing the connection carries on from there. The price is that one step that can never succeed blocks the older ones, which I find better than quietly skipping it. A folder the caller has already removed is not a failure, so the delete checks for existence first.

Create on its own is safe to call from several threads today, because every call gets its own Guid and touches no shared state. Pushing onto a plain stack would take that away, so both Remember and Reset lock on the stack. Reset holds the lock for its whole run, and none of its steps registers a new one, so the loop ends. I make no attempt to coordinate the config writes themselves: two threads calling the setters at once can already overwrite each other's saves, and that stays a matter for the caller.

There are limits to state plainly. Entries come back by content, not the file byte for byte: a restored entry may move within its section, and a config file that did not exist before the first save probably remains as a nearly empty one. The stack lives in memory, so a process that dies before calling Reset leaves its changes behind, and the next run takes those as the starting state.

Tests should cover a key that existed, one that did not, and one set twice, reading through ConfigurationManager after Reset so that the refresh is exercised as well. The absent key deserves particular care, because it may leave an empty section to be saved and that still has to be checked on Mono. Further cases are a connection string with a provider name, a Create followed by Reset with the folder gone, a folder deleted by hand beforehand, and a second Reset in a row that does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -8,10 +9,14 @@
 {
     /// <summary>
     /// Makes a fresh SQLite database from a part's src/&lt;Part&gt;/schema.sql and points the caller's
-    /// settings at it; shared by the example program and the test projects.
+    /// settings at it; shared by the example program and the test projects. The databases and settings
+    /// stay after the program ends unless it calls Reset.
     /// </summary>
     public static class Db
     {
+        // The steps that take back what was done so far, the latest on top; also the lock for itself.
+        private static readonly Stack<Action> undo = new Stack<Action>();
+
         /// <summary>The checkout's root: the folder that holds Enterprise.sln.</summary>
         public static string Root
         {
@@ -30,6 +35,7 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "enterprise-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            Remember(() => DeleteFolder(dir));
             string file = Path.Combine(dir, folder + ".db");
             using (SqliteConnection conn = new SqliteConnection(ConnectionString(file)))
             {
@@ -52,21 +58,19 @@
         /// <summary>Sets an appSettings key of the running program's config, as its config file would.</summary>
         public static void SetAppSetting(string key, string value)
         {
-            Configuration cfg = OpenConfig();
-            cfg.AppSettings.Settings.Remove(key);
-            cfg.AppSettings.Settings.Add(key, value);
-            cfg.Save(ConfigurationSaveMode.Modified);
-            Refresh("appSettings");
+            KeyValueConfigurationElement old = OpenConfig().AppSettings.Settings[key];
+            if (old != null) old = new KeyValueConfigurationElement(old.Key, old.Value);
+            Remember(() => PutAppSetting(key, old));
+            PutAppSetting(key, new KeyValueConfigurationElement(key, value));
         }
 
         /// <summary>Sets a connectionStrings entry of the running program's config, as its config file would.</summary>
         public static void SetConnectionString(string name, string value)
         {
-            Configuration cfg = OpenConfig();
-            cfg.ConnectionStrings.ConnectionStrings.Remove(name);
-            cfg.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings(name, value));
-            cfg.Save(ConfigurationSaveMode.Modified);
-            Refresh("connectionStrings");
+            ConnectionStringSettings old = OpenConfig().ConnectionStrings.ConnectionStrings[name];
+            if (old != null) old = new ConnectionStringSettings(old.Name, old.ConnectionString, old.ProviderName);
+            Remember(() => PutConnectionString(name, old));
+            PutConnectionString(name, new ConnectionStringSettings(name, value));
         }
 
         /// <summary>Runs one statement with positional parameters (@p0, @p1...) on a database file.</summary>
@@ -79,6 +83,54 @@
         public static object Scalar(string file, string sql, params object[] values)
         {
             return Run(file, sql, values, true);
+        }
+
+        /// <summary>
+        /// Undoes what Create and the Set methods have done in this program, the latest first: deletes the
+        /// databases' folders and puts the config entries back. Close the connections to the databases before.
+        /// If a step fails, its exception is thrown and the next call goes on from that step.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (undo)
+            {
+                while (undo.Count > 0)
+                {
+                    undo.Peek()();
+                    undo.Pop();
+                }
+            }
+        }
+
+        private static void Remember(Action step)
+        {
+            lock (undo)
+                undo.Push(step);
+        }
+
+        private static void DeleteFolder(string dir)
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
+        // Puts the entry in the place of the key's present one; null only removes that.
+        private static void PutAppSetting(string key, KeyValueConfigurationElement entry)
+        {
+            Configuration cfg = OpenConfig();
+            cfg.AppSettings.Settings.Remove(key);
+            if (entry != null) cfg.AppSettings.Settings.Add(entry);
+            cfg.Save(ConfigurationSaveMode.Modified);
+            Refresh("appSettings");
+        }
+
+        // Puts the entry in the place of the name's present one; null only removes that.
+        private static void PutConnectionString(string name, ConnectionStringSettings entry)
+        {
+            Configuration cfg = OpenConfig();
+            cfg.ConnectionStrings.ConnectionStrings.Remove(name);
+            if (entry != null) cfg.ConnectionStrings.ConnectionStrings.Add(entry);
+            cfg.Save(ConfigurationSaveMode.Modified);
+            Refresh("connectionStrings");
         }
 
         private static object Run(string file, string sql, object[] values, bool scalar)
